The dialog for adding or editing an override does not tell the user what they are about to submit. When editing, it shows the group and value, but that text goes stale as soon as another group is picked. When adding, no such text is set at all. How long the override will last is never shown.

Both override modes should show the group, the value and the length in hours, minutes and seconds, following changes to the group or either time. If the stop time is not after the start time, the dialog should say so. Weekly schedule dialogs must stay as they are.

The descriptive text in the override dialog is written in only one place today. The editing branch of the mode switch puts the override number and the fixed ON value into sdKMDValue. The adding branch makes the same label visible and sets isOneDay, but assigns no text. Someone creating an override therefore sees whatever the label already holds, either its initial text or possibly something left from an earlier use of the dialog.

The second weakness is that the text is a snapshot. cmbOverrideNumber_SelectionChanged copies the selected text into OverrideString and stops there. If the user opens an OR1 override and picks OR2, the appointment moves to OR2 while sdKMDValue still reads "Override Number: OR1". sdlblKMDOverrideNumber, which the editing initializer fills once with the same group, goes stale in the same way.

The handlers for the two time pickers exist with empty bodies, so a natural hook for showing the length is already there. The length is worth showing because override modes have a single start time and a single stop time, and a mistyped stop is easy to miss when the user has to do the subtraction in their head.

I want one method that writes the whole summary, called from every point where an input to it changes. Composing the string separately in the two switch branches and again in three handlers would give five copies of the wording that could drift apart. The method reads the group from the appointment and the times from the pickers, so it always describes the current state and needs no arguments or stored copy.

Ordering matters here. Both initializers call SetOperationStatus before they assign the picker times, so a summary composed in the switch would use whatever times the pickers held before. I move the call below the picker assignments in both initializers. The mode, isOneDay and the appointment are still set before it, and assigning a picker's time does not depend on the layout the call applies. The alternative is a second summary call at the end of each initializer, but that composes the text twice and leaves the first version wrong for a moment.

The existing wording stays as the opening of the summary, including the literal "</br>" that breaks the text into lines, and the length follows as one more line. For the length I use the default TimeSpan text, which keeps seconds. That is deliberate: the add path can set the stop picker to 23:59:59, and rounding to minutes would misreport that case.

Take a new override filed under OR1 from 08:00 to 17:00. At present the adding branch assigns nothing to sdKMDValue. With the change the label reads "Override Number: OR1", then "KMD Override Value: ON", then "Length: 09:00:00". If the user then moves the stop to 17:30, the time handler rewrites the last line as "Length: 09:30:00".

Now take a selection from 22:00 to 02:00. The add path replaces the stop with 23:59:59 because 02:00 is not later than 22:00, so the summary says "Length: 01:59:59", which matches the two pickers on screen. The edit path applies no such cap, so an existing override with those times shows 22:00 and 02:00, and the summary says "Stop time is not after start time." Equal times get the same sentence, since a zero length is no more useful. I compare only the picked times of day, because those are all the user can see and change in this mode. The sentence is a hint and blocks nothing; whether such an override should be refused is a separate decision.

A picker can also be empty, since SelectedTime is nullable. In that case I leave out the length line and still show the group and value. Reading the value regardless would make clearing a picker throw from a handler that currently does nothing, which is a poor exchange for an informational line.

The time pickers are probably shared with the weekly modes, so their handlers can fire there too, and the label probably carries different text in that case. The method therefore returns at once unless the mode is KMDOverride_Adding or KMDOverride_Editing. SetOperationStatus does not need that check for the weekly dialog code, which calls it without arguments, because only its override branches call the method; its signature does not change. The scheduler events code opens both override paths through the initializers, and their parameters stay the same as well.

I let the same method fill sdlblKMDOverrideNumber, so the two places naming the group cannot disagree. The visible consequence is that this label now also receives the group when adding, where the add initializer sets nothing on it today. If every group is full, the add path still files the new appointment under a group, and the summary names that one, because it reports the appointment and not the dropdown. The method ends by refreshing udpScheduleDialogPanel so handler-driven changes reach the browser; the initializers refresh it again, which is harmless.

One thing still has to be checked in the page markup: that both time handlers are wired and that the pickers post back on change. The handler names suggest they are probably wired; without an immediate postback the length would only catch up on the next one. Tests should pin the 08:00 to 17:00 summary in both modes, the capped 22:00 add, the hint for an uncapped edit, a switch from OR1 to OR2 updating both labels, an empty picker, and a time change in a weekly mode leaving sdKMDValue alone.

@@ -131,9 +131,6 @@
                 _ScheduleDialogAppointment.RecurrenceRule = weeklyRecurrenceRule.ToString();
                 // Selects the dropdown item whose value equals the appointment's OverrideString.
                 sdcmbKMDOverrideNumber.SelectedValue = (_ScheduleDialogAppointment as ScheduleAppointmentWeeklyKMDOverride).OverrideString;
-                // Must come after the mode and isOneDay are set, since it reads both to lay out
-                // the dialog.
-                SetOperationStatus();
                 sddtpStartDate.SelectedTime = _ScheduleDialogAppointment.Start.TimeOfDay;
                 
                 // When the stop time of day is not after the start time, as with 22:00 to 02:00 or
@@ -143,6 +140,10 @@
                     sddtpStopDate.SelectedTime = _ScheduleDialogAppointment.End.TimeOfDay;
                 else
                     sddtpStopDate.SelectedTime = new TimeSpan(23, 59, 59);
+
+                // Must come after the mode, isOneDay and both time pickers are set, since it reads
+                // them to lay out the dialog and to show the override summary.
+                SetOperationStatus();
 
                 // Refreshes the dialog's update panel so the new control values reach the browser
                 // on this async postback.
@@ -230,14 +231,13 @@
                 // Must be set before SetOperationStatus, which enables the day checkboxes only
                 // when isOneDay is true.
                 isOneDay = true;
-                SetOperationStatus();
                 sddtpStartDate.SelectedTime = _ScheduleDialogAppointment.Start.TimeOfDay;
 
                 // Unlike the add path, the stop time is used as stored, with no 23:59:59 cap.
                 sddtpStopDate.SelectedTime = _ScheduleDialogAppointment.End.TimeOfDay;
 
-                // Shows the current group as read-only label text next to the dropdown.
-                sdlblKMDOverrideNumber.Text = (_ScheduleDialogAppointment as ScheduleAppointmentWeeklyKMDOverride).OverrideString;
+                // Comes after both time pickers are set, because the override summary reads them.
+                SetOperationStatus();
                 udpScheduleDialogPanel.Update();
             } catch (Exception error) {
                 lblemErrorMessage.Text = error.ToString();
@@ -375,6 +375,7 @@
                     sdtblKMDOverride.Visible = true;
                     sdKMDValue.Visible = true;
                     isOneDay = true;
+                    ShowOverrideSummary();
                     break;
                 case WeeklyDialogOperation.KMDOverride_Editing:
                     this.Title = "Edit Override Schedule";
@@ -390,14 +391,45 @@
                     sdtblKMDOverride.Visible = true;
                     sdKMDValue.Visible = true;
                     isOneDay = true;
-                    // The label text holds a literal "</br>" tag, so the group and the value
-                    // appear on two lines.
-                    sdKMDValue.Text = "Override Number: "+ (_ScheduleDialogAppointment as ScheduleAppointmentWeeklyKMDOverride).OverrideString + "</br>KMD Override Value: ON";
+                    ShowOverrideSummary();
                     break;
             }
             // Runs last, because it can change the visibility of labels and the value editor
             // already set in the switch.
             SetScheduleValueUI();
+        }
+
+        /// <summary>
+        /// Shows the group, value and length of the override being added or edited. The group comes
+        /// from the appointment and the length from the time pickers.
+        /// </summary>
+        private void ShowOverrideSummary()
+        {
+            // The time picker handlers can also fire in the weekly modes, which keep their own
+            // label text.
+            if (_ScheduleDialogdlgOperation != WeeklyDialogOperation.KMDOverride_Adding && _ScheduleDialogdlgOperation != WeeklyDialogOperation.KMDOverride_Editing)
+                return;
+
+            // Shows the current group as read-only label text next to the dropdown.
+            string overrideString = (_ScheduleDialogAppointment as ScheduleAppointmentWeeklyKMDOverride).OverrideString;
+            sdlblKMDOverrideNumber.Text = overrideString;
+
+            // The label text holds literal "</br>" tags, so each part appears on its own line.
+            string summary = "Override Number: " + overrideString + "</br>KMD Override Value: ON";
+
+            // Compares times of day only, since the override modes offer no day controls. With
+            // either picker empty there is no length to show.
+            TimeSpan? startTime = sddtpStartDate.SelectedTime;
+            TimeSpan? stopTime = sddtpStopDate.SelectedTime;
+            if (startTime.HasValue && stopTime.HasValue) {
+                if (stopTime.Value > startTime.Value)
+                    summary += "</br>Length: " + (stopTime.Value - startTime.Value).ToString();
+                else
+                    summary += "</br>Stop time is not after start time.";
+            }
+
+            sdKMDValue.Text = summary;
+            udpScheduleDialogPanel.Update();
         }
 
         /// <summary>
@@ -598,22 +630,31 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Brings the override summary in line with the new start time.
+        /// </summary>
         public void sddtpStartDate_SelectedTimeChanged(object sender, EventArgs e)
         {
-
-        }
-
+            ShowOverrideSummary();
+        }
+
+        /// <summary>
+        /// Brings the override summary in line with the new stop time.
+        /// </summary>
         public void sddtpStopDate_SelectedTimeChanged(object sender, EventArgs e)
         {
+            ShowOverrideSummary();
         }
 
         /// <summary>
         /// Copies the chosen item's display text into the appointment's override group, so the
-        /// value submitted is whatever is selected at that moment.
+        /// value submitted is whatever is selected at that moment, and shows the new group in the
+        /// override summary.
         /// </summary>
         public void cmbOverrideNumber_SelectionChanged(object sender, DropDownListEventArgs e)
         {
             (_ScheduleDialogAppointment as ScheduleAppointmentWeeklyKMDOverride).OverrideString = sdcmbKMDOverrideNumber.SelectedText;
+            ShowOverrideSummary();
         }
 
         public void sdcbxMonday_CheckedChanged(object sender, EventArgs e)
